The multiplayer tests cover only one side of each outcome. An opponent that drops out ahead is shown winning, but nothing checks the reverse, where it drops out behind and the player should win and can go back to the lobby. The edge marker is tested just past the right edge, but never just inside it, where no marker should appear. An invitation accepted from a notification is tested, but one handed over without acceptance is not. Cases are wanted for each of these missing sides, so that a winner swapped or a marker shown on screen gets caught.

The class drives the multiplayer flow through the play harness. A quick game meets the stand-in opponent, which echoes each of this bird's messages back under its own id. Hand-made `BirdPos` packets stand in for the opponent's device, and `OnPeersDisconnected` makes it leave. The result screen is read through `Side`, which returns "user/value" for the result sprite or for one of the explain labels.

There are three cases where only one side is pinned down. The first is the result after an opponent leaves. `AnOpponentThatLeavesAheadStillWinsOnItsLastPosition` sends one position 500 m on with 3 infected and 7 coins. It then disconnects and expects "0/lose_font_001" and "1/win_font_001". If the comparison that picks the winner were always biased toward the opponent once it has left, that test would still pass. A broken "last position" bookkeeping that simply awards the leaver would pass it too. The mirror case is needed: an opponent that leaves with nothing must lose, and the player must win.

For that case I send `OpponentAt(GameManager.moveMeter, 0, 0, 0)` and make it leave. The opponent's Distance, Infect and Coin labels should then read "1/0" each. The player's own Distance should read the same `GameData.Instance.gamePlay.moveDistance` string that the first test already uses. I read that string after the result shows, as the first test does. Choosing all zeros for the opponent makes the expected winner safe whatever the player has flown by then. If the player's distance is above zero, the player is plainly ahead. If it is still zero, infect and coin can only tie or favour the player, and the first test documents that a full tie goes to this player. Either way the expectation is "0/win_font_001" and "1/lose_font_001".

The stand-in echo matters here. While the opponent is connected, it keeps sending this bird's own positions back and would overwrite my packet. Disconnecting straight after the packet is what makes that packet the last position, exactly as the existing "ahead" case relies on. After the win I also go back to the lobby with `ReMultiPlay`. I check that the lobby is active and that the saved group is still `BirdGroup.Infect`. The first test checks this only after a full tie, and the restore of the player's own group should not depend on which side won.

The second case is the off-screen marker. `AnOpponentJustPastTheRightEdgeIsMarkedAtThatEdge` computes the meter whose x just reaches or passes 568. It uses `moveMeter + ceil((568 - birdX) / 56.8)`, with the displayed bird parked at 560 so that the marker is driven by the target and not by the eased position. It expects the notice sprite enabled at 568 - 76. Nothing checks that a target just inside the edge leaves the marker off. An off-by-one in the edge comparison, such as testing against the bird's displayed x or using a looser bound, would go unnoticed.

The natural inside position is one meter short of the same ceiling. With c = ceil((568 - birdX) / 56.8), the x of meter c is at least 568. The x of meter c - 1 is that minus 56.8, so it lies strictly below 568 and no lower than 568 - 56.8. For example, with birdX at 0, c is 10, which puts the existing case at x = 568.0 exactly. My case uses meter 9, at x = 511.2, which is comfortably on screen. I deliberately avoid `Math.Floor` for the inside case. When (568 - birdX) divides evenly by 56.8, floor equals ceil and the "inside" position would land on the edge itself. Subtracting one from the ceiling can never do that.

Because both cases now need this meter arithmetic, I move it into a small helper that returns the meter at which a bird shows at a given screen x, rounded up. The existing right-edge test switches to `MeterAt(568f)`. This gives exactly the value it computes today, so its expectation is unchanged. The new test uses `MeterAt(568f) - 1`. I keep the parked bird at 560 in the new case as well. Then the only difference between the two tests is the target meter, and a marker that reacted to the displayed position would be caught by one of them.

The disconnect call is needed in two places now. I give it a helper as well, so the leaving opponent reads the same in both results tests. The existing ahead-case line becomes a call to that helper with the same "opponent" id. Nothing about that test's expectations changes.

The third case is invitations. `AnInvitationAcceptedFromItsNotificationJoinsTheRoom` passes `true` to `OnInvitationReceived` and expects `GameManager.isJoinRoom` and `isMultiPlay` set after a second. The false branch is the ordinary path for an invitation that arrives while the game is open. It is not covered directly, only indirectly through the stand-in's own invitation at sign-in. If the flag were ignored and every received invitation joined the room, the player would be dragged into a match from the title without asking.

The new case sends the same invitation with `false`, waits the same second, and expects neither flag set and the title still active. It then opens the lobby and expects the invitation alert enabled, so the invitation is waiting rather than lost. The alert may already be lit by the stand-in's sign-in invitation. The assertions that carry the weight are therefore the two flags and the title staying active, and the alert check only confirms the waiting state. This relies on `Play.ToTitle` starting each case from a fresh game, which is probably so, since the other cases already assume a clean `isMultiPlay` at the lobby. The title path "UI Root/UI/Title" is an ancestor of the node the ahead case already reads its group sprite from.

I considered a left-edge marker test as well. The mirrored notice position there would be a guess: the right edge's 76 offset is only pinned for one side. An assertion resting on an invented value would test my assumption rather than the game, so I leave it out.

All new cases end with `Assert.Empty(Host.errors)`, like the existing ones. They use only the harness calls and sprite names that the class already uses, and its paths apart from the title's. No existing assertion is loosened. The ahead and right-edge cases only change how they compute the meter and make the opponent leave, and they compute the same values as before.

@@ -28,6 +28,16 @@
 		w.Write(0f); w.Write(0f); w.Write(moveMeter);
 		w.Write(infectNum); w.Write(moveDistance); w.Write(coin);
 		GameCenterSingleton.Instance.OnRealTimeMessageReceived(false, "opponent", packet.ToArray());
+	}
+
+	/// <summary>The meter at which a bird shows at the given x on the screen, rounded up (a meter is 56.8).</summary>
+	static int MeterAt(float x) {
+		return GameManager.moveMeter + (int)System.Math.Ceiling((x - GameManager.birdX) / 56.8f);
+	}
+
+	/// <summary>The opponent's device drops out of the room.</summary>
+	static void OpponentLeaves() {
+		GameCenterSingleton.Instance.OnPeersDisconnected(new[] { "opponent" });
 	}
 
 	static string Side(int user, string value) {
@@ -72,7 +82,7 @@
 		ToMatch();
 		// the opponent's device: one position 500 m on with 3 infected and 7 coins, then it drops out
 		OpponentAt(GameManager.moveMeter + 500, 3, 500, 7);
-		GameCenterSingleton.Instance.OnPeersDisconnected(new[] { "opponent" });
+		OpponentLeaves();
 
 		Play.Run("wait 1");
 		Assert.True(Play.Active("UI Root/UI/Result_Multi"));
@@ -86,14 +96,46 @@
 	}
 
 	[Fact]
+	public void AnOpponentThatLeavesWithNothingLosesOnItsLastPosition() {
+		ToMatch();
+		// the opponent's device: one position beside this bird with nothing flown, infected or collected, then it drops out
+		OpponentAt(GameManager.moveMeter, 0, 0, 0);
+		OpponentLeaves();
+
+		Play.Run("wait 1");
+		Assert.True(Play.Active("UI Root/UI/Result_Multi"));
+		string meters = GameData.Instance.gamePlay.moveDistance.ToString();
+		// ahead or fully tied, the player takes it
+		Assert.Equal(new[] { "0/win_font_001", "0/" + meters, "1/lose_font_001", "1/0", "1/0", "1/0" },
+			new[] { Side(0, "result"), Side(0, "Distance"), Side(1, "result"), Side(1, "Distance"), Side(1, "Infect"), Side(1, "Coin") });
+
+		// back to the lobby after a win: the player's own group is kept as after a tie
+		Play.Run("click \"UI Root/Root\" ReMultiPlay\nwait 1");
+		Assert.True(Play.Active(Lobby));
+		Assert.Equal(BirdGroup.Infect, GameData.Instance.save.birdGroup);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void AnOpponentJustPastTheRightEdgeIsMarkedAtThatEdge() {
 		ToMatch();
 		// a position just past the right edge (x 568, a meter is 56.8) while the bird, still easing, shows just inside it
 		Play.Find("UI Root/Root/Multi/User1/Bird").transform.localPosition = new Vector3(560f, 0f, 0f);
-		OpponentAt(GameManager.moveMeter + (int)System.Math.Ceiling((568f - GameManager.birdX) / 56.8f), 0, 0, 0);
+		OpponentAt(MeterAt(568f), 0, 0, 0);
 		Play.Find("UI Root/Root/Multi/User1/Bird/Sprite (bird)").SendMessage("Update");
 		Assert.True(Sprite("UI Root/Root/Multi/User1/Notice/Sprite").enabled);
 		Assert.Equal(568f - 76f, Play.Find("UI Root/Root/Multi/User1/Notice").transform.localPosition.x);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AnOpponentAMeterShortOfTheRightEdgeIsNotMarked() {
+		ToMatch();
+		// a meter before the position just past the right edge lies strictly inside it, the bird easing as before
+		Play.Find("UI Root/Root/Multi/User1/Bird").transform.localPosition = new Vector3(560f, 0f, 0f);
+		OpponentAt(MeterAt(568f) - 1, 0, 0, 0);
+		Play.Find("UI Root/Root/Multi/User1/Bird/Sprite (bird)").SendMessage("Update");
+		Assert.False(Sprite("UI Root/Root/Multi/User1/Notice/Sprite").enabled);
 		Assert.Empty(Host.errors);
 	}
 
@@ -122,4 +164,19 @@
 		Assert.True(GameManager.isMultiPlay);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void AnInvitationNotTakenFromItsNotificationWaitsInTheLobby() {
+		Play.ToTitle();
+		// the platform hands the invitation over without accepting it, as when it arrives during play
+		GameCenterSingleton.Instance.OnInvitationReceived(new Invitation("invitation-2", PlayGamesPlatform.Instance.RealTime.opponent), false);
+		Play.Run("wait 1");
+		Assert.False(GameManager.isJoinRoom);
+		Assert.False(GameManager.isMultiPlay);
+		Assert.True(Play.Active("UI Root/UI/Title"));
+
+		Play.Run("click \"UI Root/Root\" GoMultiplay");
+		Assert.True(Sprite(Lobby + "/Other/Button (menu)/Sprite (invitation)/Sprite (alert)").enabled);
+		Assert.Empty(Host.errors);
+	}
 }
